Saving salary detail lines, undoing a voucher link and deleting a payment each take several database steps, and a failure partway leaves the earlier steps in place. A detail save that fails on a later row keeps the rows before it and still applies the requested deletions, so saving the same grid again can store lines twice. Each of these three operations should take effect completely or not at all. A failed detail save must also leave the rows marked for deletion untouched. Return codes, messages and successful results stay as they are.

Three operations here change more than one table, and none of them is protected as a unit. SavespSalaryPaymentDetailInsert walks the grid and calls a stored procedure per row, UpdateSalaryHeaderVoucherId sends three updates in one string, and DeleteSalaryPaymentById sends five. The comments beside the first two admit it: rows saved before a failure stay saved, and an error after the first statement can leave earlier updates applied. For payroll data tied to vouchers, that is the wrong default.

The detail save is the most harmful case. A row whose detail id is zero counts as new, and the loop keeps the id returned for it only in a local output parameter. Nothing in the lines I am touching writes that id back to the grid. After a failure, a user who corrects the problem and saves again sends the earlier rows with a zero id once more, unless the form reloads the grid first, which still has to be checked. Those rows are then inserted a second time.

Take a grid of three new rows with amounts 100, 200 and 300, and rowDeletedIds of "41,42", where spSalaryPaymentDetailInsert returns 0 for the third row. Today the first two rows are already stored, Code becomes -1, the break leaves only the loop, and DeleteSalaryDetailRows still marks 41 and 42 as deleted. The caller is told the save failed while most of it has happened. With the new lines the same input gives the same Code and message, but the two stored rows are rolled back and 41 and 42 stay live.

There is a quieter variant with the -555 marker. Such a row first stores its agent through SpInsertSalaryLegalAgentDetail and only then stores the detail line that refers to it. If the second call returns zero, the agent row is left behind with no line pointing at it. Once both calls share one transaction, the agent row disappears together with the failed line.

The natural tool is the transaction support of Entity Framework, since the row procedures already run through the context. I open one with Database.BeginTransaction before the loop and commit only when Code is still 1 after the loop and the deletions. Every other way out, whether a break or an exception, reaches the finally block, where disposing the uncommitted transaction rolls everything back. The transaction variable starts as null, so a failure while opening it is still caught and reported as -2.

I take the context once into a local variable and send all three row procedures through it. The guarantee depends on every call using the same connection, and holding one reference makes that plain instead of relying on what CommonDbUtilities.Db returns each time it is read. The local is assigned inside the try block, so an error while obtaining the context is still turned into a result and not thrown at the form.

The deletions cannot stay on CommonUtile.RunQueryByAdo. That helper probably opens its own connection, which would put the deletions outside the transaction. Worse, the open transaction would hold locks on SalaryPaymentDetail and SalaryLegalAgentDetail while the second connection tries to update the same tables, so the save could block on itself until a timeout. DeleteSalaryDetailRows therefore receives the Database object of the context and runs its batch there. It is private, so no other class sees the new parameter.

For the batches I use ExecuteSqlCommand with TransactionalBehavior.EnsureTransaction, wrapped in one small method. It joins a transaction that is already open on the context, which is what the detail save needs, and otherwise opens one for the single call, which is what the two voucher operations need. I prefer this to writing BEGIN TRAN and COMMIT into the SQL text, because an ordinary statement error does not necessarily stop a SQL Server batch, and the text would then need its own error handling to avoid committing half the work.

That last point matters for DeleteSalaryPaymentById. Suppose it is called with id 7 and the update of VoucherItem fails. Today the header and its details are already marked deleted, and depending on the error the later statements may run as well, so the link to the voucher can be cleared while its items are still live. The caller gets -1 for a payment that is in fact gone. Under the new lines the exception makes Entity Framework roll back the whole batch: header 7, its details and its voucher link stay as they were, and Code is still -1.

The three voucher statements exist twice today, differing only in whitespace. Since both methods have to move to the new way of running, I put the text in one place and let each method use it. The order inside it has to survive: voucher items are marked first because their subquery reads IdentificationVoucherId, the headers are unlinked second, and vouchers with no live items are marked last. In the deletion, the header and detail updates still come before these three, and that is safe because the subqueries do not filter on IsDeleted.

I keep the filters exactly as they stand: TBL_ID of 13, DetailId of 0, and only items not yet deleted. The unlink step still clears every header that shares the voucher, and the last step still reaches every empty voucher in the database. Those are arguably broad, but they are existing behaviour and have nothing to do with partial writes.

What a caller notices is limited to failures. SalaryPaymentReportForm calls DeleteSalaryPaymentById with an id, and that call compiles and succeeds as before. The codes 1, -1 and -2 of the detail save keep their meaning, and so do the fixed messages for a procedure that returns no id. The header is saved by a separate call before the details, so a header already written stays written when its details fail; covering both would need a wider method, and I leave that out.

Two things still have to be checked outside this code. Entity Framework refuses a second BeginTransaction on a context that already has one, so no caller should be holding one open around the detail save; probably none does. The login used by the context also needs the right to update the voucher tables in the database named by CommonBll.FinancialDbName, which is likely, as the names are fully qualified and the same server is involved.

Tests need a real database, because rollback is the behaviour in question. One should save two good rows and then a failing one with deletions requested, and assert that no detail or agent row is added and that the listed rows stay live. Another should make the voucher update fail during a payment deletion and assert that the header and details are still live. A plain successful run of each operation should confirm that inserts, updates, deletions and the voucher cleanup are all committed.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes monthly salary payment records (a header per person and month, plus detail
- * lines) through Entity Framework stored procedures, raw SQL queries and ADO batches run against
+ * lines) through Entity Framework stored procedures, raw SQL queries and SQL batches run against
  * the database named by CommonBll.FinancialDbName. A save usually goes header first
  * (SavespSalaryPaymentHedearInsert or UpdatespSalaryPaymentHedearUpdate), then the returned header
  * id is handed to SavespSalaryPaymentDetailInsert together with the grid rows and the ids of
@@ -79,8 +79,51 @@
         }
 
         /// <summary>
+        /// Runs a batch of several statements inside one transaction: the one already open on the
+        /// given database, or one opened for this call only, which is rolled back when any
+        /// statement fails.
+        /// </summary>
+        private static void RunAsOneUnit(System.Data.Entity.Database database, string query)
+        {
+            database.ExecuteSqlCommand(System.Data.Entity.TransactionalBehavior.EnsureTransaction, query);
+        }
+
+        /// <summary>
+        /// Builds the three updates that undo the identification voucher of one salary header. The
+        /// text starts with a space, so it can follow other statements in a batch.
+        /// </summary>
+        private static string GetVoucherCleanupQuery(int headerId)
+        {
+            string dbName = CommonBll.FinancialDbName;
+
+            // Order matters: the voucher items are marked first because their subquery reads
+            // IdentificationVoucherId, which the second statement then sets to null; run the
+            // other way round, the subquery would find null and no item would be marked. Only
+            // items with TBL_ID 13, DetailId 0 and not yet deleted are touched.
+            string markItems = " update " + dbName + ".dbo.VoucherItem set IsDeleted = 1" +
+                " where VoucherID in (select IdentificationVoucherId from " + dbName +
+                ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId = " + headerId + ")" +
+                " and TBL_ID = 13 and DetailId = 0 and isnull(IsDeleted,0)=0";
+
+            // Every header that shares the voucher loses its link, not only the given one.
+            string unlinkHeaders = " update " + dbName + ".[dbo].[SalaryPaymentHedear] set IdentificationVoucherId = null" +
+                " where IdentificationVoucherId in (select IdentificationVoucherId from " + dbName +
+                ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId = " + headerId + ")";
+
+            // Marks as deleted every live voucher in the database that has no live items left,
+            // not only the voucher of this header.
+            string markEmptyVouchers = " update " + dbName + ".[dbo].Voucher set IsDeleted = 1" +
+                " where VoucherID in (select VoucherID from " + dbName +
+                ".[dbo].Voucher where isnull(IsDeleted,0)=0" +
+                " and isnull((select count(VoucherItem.VoucherID) from " + dbName +
+                ".[dbo].VoucherItem where VoucherItem.VoucherID = Voucher.VoucherID and isnull(IsDeleted,0)=0),0) = 0)";
+
+            return markItems + unlinkHeaders + markEmptyVouchers;
+        }
+
+        /// <summary>
         /// Detaches the identification voucher from one salary header as one batch of three
-        /// soft-delete updates. Code stays 1 unless the batch throws.
+        /// updates. Code stays 1 unless the batch throws, and then none of them is kept.
         /// </summary>
         public SecretariatDal.ReturnValue UpdateSalaryHeaderVoucherId(int hedearId)
         {
@@ -89,40 +132,7 @@
 
             try
             {
-
-                // Order matters: the voucher items are marked first because their subquery reads
-                // IdentificationVoucherId, which the second statement then sets to null; run the
-                // other way round, the subquery would find null and no item would be marked. Only
-                // items with TBL_ID 13, DetailId 0 and not yet deleted are touched. The third
-                // statement marks as deleted every live voucher in the database that has no live
-                // items left, not only the voucher of this header.
-                string query = " update " +
-                                          CommonBll.FinancialDbName +
-                                          @".dbo.VoucherItem set IsDeleted = 1 where VoucherID in (select IdentificationVoucherId from 
-                                         " +
-                                          CommonBll.FinancialDbName +
-                                          ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId = " + hedearId +
-                                          ") and TBL_ID=13 and DetailId = 0 and isnull(IsDeleted,0)=0" +
-
-                                          " update  " +
-                                          CommonBll.FinancialDbName +
-                                          ".[dbo].[SalaryPaymentHedear]  set IdentificationVoucherId = null where IdentificationVoucherId  in  (select IdentificationVoucherId from " +
-                                          @"
-                                         " +
-                                          CommonBll.FinancialDbName +
-                                          ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId =  " + hedearId +
-                                          ") update " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].Voucher set IsDeleted = 1 where  VoucherID in (select VoucherID from   " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].Voucher where  isnull(IsDeleted,0)=0 and  
-                                    isnull((select count(VoucherItem.VoucherID) from   " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].VoucherItem  where  VoucherItem.VoucherID =  Voucher.VoucherID  and isnull(IsDeleted,0)=0 ),0)  = 0)";
-
-                // The three statements go to the server in one call, so an error after the first
-                // statement can leave the earlier updates applied.
-                CommonUtile.RunQueryByAdo(query);
+                RunAsOneUnit(CommonDbUtilities.Db.Database, GetVoucherCleanupQuery(hedearId));
             }
             catch (Exception ex)
             {
@@ -211,7 +221,8 @@
         /// Saves the detail lines of a header from the grid: each row with a zero detail id is
         /// inserted, each positive one is updated, and afterwards the rows listed in rowDeletedIds
         /// are soft-deleted. Code is 1 on success, -1 with a fixed message when a procedure returns
-        /// no id, and -2 with the exception text when something throws.
+        /// no id, and -2 with the exception text when something throws. Unless Code is 1, no
+        /// insert, update or deletion of this call is kept.
         /// </summary>
         public ReturnValue SavespSalaryPaymentDetailInsert(int headerId, Telerik.WinControls.UI.RadGridView myGridView, string rowDeletedIds)
         {
@@ -224,11 +235,15 @@
             // Both ids are declared outside the loop but set again for each row before use.
             int salaryDetailId = 0;
             int salaryLegalAgentDetailId = 0;
-
-            try
-            {
-                // Rows are handled one by one with no transaction here, so rows saved before a
-                // failure stay saved.
+            System.Data.Entity.DbContextTransaction transaction = null;
+
+            try
+            {
+                // Every step goes through this one context, so all of them share the transaction.
+                var db = CommonDbUtilities.Db;
+                transaction = db.Database.BeginTransaction();
+
+                // Rows are handled one by one, but nothing is kept until the commit after the loop.
                 for (int i = 0; i < myGridView.RowCount; i++)
                 {
                     amount = CommonUtile.MyStrToDecimal(myGridView.Rows[i].Cells["AmountColumn"].Value);
@@ -265,14 +280,14 @@
 
                             System.Data.Entity.Core.Objects.ObjectParameter salaryLegalAgentDetailIdParam = new System.Data.Entity.Core.Objects.ObjectParameter("SalaryLegalAgentDetailId", typeof(int));
 
-                            CommonDbUtilities.Db.SpInsertSalaryLegalAgentDetail(headerId, lookupIdLegalAgent, amount, amountType, hasInsurence, hasTax,
+                            db.SpInsertSalaryLegalAgentDetail(headerId, lookupIdLegalAgent, amount, amountType, hasInsurence, hasTax,
                                 effectiveBaseWage, description, isLoan, salaryLegalAgentDetailIdParam);
 
 
                             salaryLegalAgentDetailId = CommonUtile.MyStrToInt(salaryLegalAgentDetailIdParam.Value);
 
-                            // A negative id from the procedure stops the loop; because break only
-                            // leaves the loop, the deletions below still run.
+                            // A negative id from the procedure stops the loop; with Code at -1
+                            // the deletions and the commit below are skipped.
                             if (salaryLegalAgentDetailId < 0)
                             {
                                 retValue.Code = -1;
@@ -286,7 +301,7 @@
                         System.Data.Entity.Core.Objects.ObjectParameter salaryPaymentDetailId = new System.Data.Entity.Core.Objects.ObjectParameter("SalaryPaymentDetailId", typeof(int));
 
                         //ذخیره جزئیات حقوق
-                        CommonDbUtilities.Db.spSalaryPaymentDetailInsert(headerId, amount, legalAgentDetailId, salaryLegalAgentDetailId, amountMain, hasRatio, salaryPaymentDetailId);
+                        db.spSalaryPaymentDetailInsert(headerId, amount, legalAgentDetailId, salaryLegalAgentDetailId, amountMain, hasRatio, salaryPaymentDetailId);
 
                         // Zero or a negative value is treated as a failed insert and stops the
                         // loop with -1.
@@ -302,14 +317,18 @@
                     {
                         // Existing lines only get their amount, agent detail id, main amount and
                         // ratio flag updated, and no returned id is checked.
-                        CommonDbUtilities.Db.spSalaryPaymentDetailUpdate(amount, legalAgentDetailId, salaryDetailId, amountMain, hasRatio);
+                        db.spSalaryPaymentDetailUpdate(amount, legalAgentDetailId, salaryDetailId, amountMain, hasRatio);
                     }
 
                 }
 
-                // Deleted grid rows are applied after all inserts and updates, including when the
-                // loop ended early with Code -1.
-                DeleteSalaryDetailRows(rowDeletedIds);
+                // Deleted grid rows are applied after all inserts and updates, and only when every
+                // row was saved; a loop that ended early with Code -1 commits nothing.
+                if (retValue.Code == 1)
+                {
+                    DeleteSalaryDetailRows(db.Database, rowDeletedIds);
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -317,6 +336,12 @@
                 retValue.Code = -2;
                 retValue.Message = ex.Message;
             }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
+            }
             return retValue;
         }
 
@@ -324,9 +349,10 @@
 
         /// <summary>
         /// Soft-deletes the given SalaryPaymentDetail rows together with the SalaryLegalAgentDetail
-        /// rows they point to.
-        /// </summary>
-        private void DeleteSalaryDetailRows(string rowsId)
+        /// rows they point to. It runs on the caller's database object to join its transaction; a
+        /// separate connection could wait on the locks which that transaction holds.
+        /// </summary>
+        private void DeleteSalaryDetailRows(System.Data.Entity.Database database, string rowsId)
         {
             // After cleaning, an empty or null list means nothing to delete and no query is sent.
             rowsId = ToSafeIdList(rowsId);
@@ -341,7 +367,7 @@
                             update   " + CommonBll.FinancialDbName + @".[dbo].[SalaryPaymentDetail]     set isdeleted = 1 where SalaryPaymentDetailId in (" +
                          rowsId + ")";
 
-            CommonUtile.RunQueryByAdo(query);
+            RunAsOneUnit(database, query);
         }
 
         /// <summary>
@@ -397,7 +423,8 @@
 
         /// <summary>
         /// Soft-deletes a whole payment: header, all its detail lines, then the same voucher
-        /// cleanup that UpdateSalaryHeaderVoucherId runs, all in one ADO batch.
+        /// cleanup that UpdateSalaryHeaderVoucherId runs, all in one batch that is applied as a
+        /// whole or not at all.
         /// </summary>
         public ReturnValue DeleteSalaryPaymentById(int id)
         {
@@ -408,40 +435,17 @@
             {
 
                 // The header is marked deleted before the voucher statements, which still find its
-                // IdentificationVoucherId because their subqueries do not filter on IsDeleted; the
-                // item update must still come before the statement that sets that id to null.
+                // IdentificationVoucherId because their subqueries do not filter on IsDeleted.
                 string query = @"update  " + CommonBll.FinancialDbName + @".[dbo].[SalaryPaymentHedear]  set IsDeleted = 1 where [SalaryPaymentHedearId] = " + id +
 
                     @"
                                  update  " + CommonBll.FinancialDbName + @".[dbo].[SalaryPaymentDetail]  set IsDeleted = 1 where [SalaryPaymentHedearId] =  " + id +
-                               @"
-                                 update  " +
-                                          CommonBll.FinancialDbName +
-                                          @".dbo.VoucherItem set IsDeleted = 1 where VoucherID in (select IdentificationVoucherId from 
-                                         " +
-                                          CommonBll.FinancialDbName +
-                                          ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId = " + id +
-                                          ") and TBL_ID = 13 and DetailId = 0 and isnull(IsDeleted,0)=0" +
-
-                                          " update  " +
-                                          CommonBll.FinancialDbName +
-                                          ".[dbo].[SalaryPaymentHedear]  set IdentificationVoucherId = null where IdentificationVoucherId  in  (select IdentificationVoucherId from " +
-                                          @"
-                                         " +
-                                          CommonBll.FinancialDbName + ".dbo.SalaryPaymentHedear where SalaryPaymentHedearId =  " + id
-                                          + ") update   " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].Voucher set IsDeleted = 1 where  VoucherID in (select VoucherID from   " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].Voucher where  isnull(IsDeleted,0)=0 and  
-                                    isnull((select count(VoucherItem.VoucherID) from   " +
-                                          CommonBll.FinancialDbName +
-                                          @".[dbo].VoucherItem  where  VoucherItem.VoucherID =  Voucher.VoucherID  and isnull(IsDeleted,0)=0 ),0)  = 0)";
+                    GetVoucherCleanupQuery(id);
 
 
                 // Code stays 1 unless the batch throws, in which case it becomes -1 with the
-                // exception message.
-                CommonUtile.RunQueryByAdo(query);
+                // exception message and the payment is left as it was.
+                RunAsOneUnit(CommonDbUtilities.Db.Database, query);
 
             }
             catch (Exception ex)
